TweenPositionCurve stays silent when its settings cannot do what they suggest. An apex is ignored when moveByHandle is on, and handles are ignored when it is off. An easing factor that runs past 0 or 1 is flattened on curved axes while straight axes still overshoot. Whoever sets up the tween sees only a wrong path, with no hint why.

Please have the tween warn about these cases in the editor and in development builds, naming the object and the cause, and at most once per component for each kind of problem. The movement itself must stay exactly as it is.

OnUpdate has two modes, chosen by moveByHandle, and each reads only part of the public fields. With the flag off the position comes from from, to and apex. With it on, it comes from from, fromHandle, toHandle and to. Nothing reports values that belong to the other mode, so a setting that has no effect looks just like one that does.

Take from (0, 0, 0), to (100, 0, 0) and apex (0, 10, 0), with moveByHandle on and both handles left at zero. At factor 0.5 tmp1 is (0, 0, 0) and tmp2 is (50, 0, 0), so the object sits at (25, 0, 0), with no arc at all. The apex is plainly set, yet the console says nothing. With the new check the object still sits at (25, 0, 0), but a warning says that apex is set while moveByHandle is on and is ignored.

The second trap is overshoot. The straight-line start value is from * (1f - factor) + to * factor, which is not clamped, whereas the curved axes go through Mathf.Lerp, which is. With from (0, 0, 0), to (100, 50, 0) and apex (0, 10, 0), a factor of 1.1 gives x about 110 but y exactly 50, so only one axis overshoots. The new lines leave those numbers alone and report the factor, saying that every axis with an apex stays at 'to'. In handle mode Vector3.Lerp clamps as well, so there the message covers every axis. Such factors probably come from an easing curve that swings past its ends.

I could make the curved axes overshoot instead, by dropping the clamp. That would change the path of tweens that already look right to their authors, so it is a separate decision. For now I only want the behaviour to be visible. For the same reason I don't clear unused fields or switch the mode on the user's behalf.

The checks belong in OnUpdate rather than in Awake. The scripts that drive this tween set worldSpace, moveByHandle, handles and apex from code on the component, so a check at Awake would judge values that are not final yet. By the time a position is computed, the settings are the ones actually in use. The price is a few comparisons on each update, and the text is only assembled when a warning is really issued.

Because OnUpdate runs repeatedly, an unguarded warning would flood the console. Two private flags, one for unused settings and one for the clamped factor, limit each kind to a single message per component and are set only when something is reported. A component that starts out fine and is misconfigured later therefore still gets its warning. Debug.isDebugBuild keeps release players quiet, and passing the component as context lets a click in the console select the object.

Some edges need care. A factor such as 1.0001 is rounding rather than overshoot, so I allow 0.001 either side before warning. When every apex component is zero the motion is fully linear and nothing is clamped, so no overshoot warning applies. I don't warn about zero handles while moveByHandle is on, since the handles are positions and the origin can be a deliberate choice. A component reused in the other mode with leftover values will warn once; that is accurate, because those values do nothing.

A test should pin down that handle mode with a non-zero apex gives one warning over several updates, and that non-zero handles with moveByHandle off do likewise. Factor 1.1 with an apex on y should warn and name 'to', factor -0.1 should name 'from', and factors 0, 1 and 1.0001 should stay silent. It should also compare the resulting positions with the values above, since these messages must never influence the movement.

@@ -23,6 +23,10 @@
 
     Transform mTrans;
     UIRect mRect;
+
+    // OnUpdate runs repeatedly, so each kind of warning is given only once per component.
+    bool mWarnedUnused = false;
+    bool mWarnedClamped = false;
 
 
     public Transform cachedTransform
@@ -52,6 +56,9 @@
     {
         if (!moveByHandle)
         {
+            if (fromHandle != Vector3.zero || toHandle != Vector3.zero)
+                WarnUnused("fromHandle or toHandle is set, but moveByHandle is off, so the handles are ignored");
+
             float n1, n2, n3;
             Vector3 tmp = from * (1f - factor) + to * factor;
 
@@ -81,6 +88,11 @@
                 n3 = Mathf.Lerp(n1, n2, factor);
                 tmp.z = n3;
             }
+
+            // Mathf.Lerp clamps the factor, the linear axes do not.
+            if (apex.x != 0f || apex.y != 0f || apex.z != 0f)
+                WarnClamped(factor, "every axis with an apex");
+
             value = tmp;
         }
         else
@@ -90,7 +102,40 @@
             Vector3 tmp1 = Vector3.Lerp(from, fromHandle, factor);
             Vector3 tmp2 = Vector3.Lerp(toHandle, to, factor);
 
+            if (apex != Vector3.zero)
+                WarnUnused("apex is set, but moveByHandle is on, so apex is ignored");
+            WarnClamped(factor, "every axis");
+
             value = Vector3.Lerp(tmp1, tmp2, factor);
+        }
+    }
+
+    /// <summary>
+    /// Report settings that the current mode does not read. Editor and development builds only.
+    /// </summary>
+
+    void WarnUnused(string detail)
+    {
+        if (mWarnedUnused || !Debug.isDebugBuild) return;
+
+        mWarnedUnused = true;
+        Debug.LogWarning("TweenPositionCurve on '" + name + "': " + detail, this);
+    }
+
+    /// <summary>
+    /// Report a factor outside 0 to 1, which the curve clamps. Editor and development builds only.
+    /// </summary>
+
+    void WarnClamped(float factor, string axes)
+    {
+        if (mWarnedClamped || !Debug.isDebugBuild) return;
+
+        // Leave some room for rounding at both ends.
+        if (factor < -0.001f || factor > 1.001f)
+        {
+            mWarnedClamped = true;
+            Debug.LogWarning("TweenPositionCurve on '" + name + "': factor " + factor + " is outside 0 to 1, so " +
+                axes + " stays at '" + (factor < 0f ? "from" : "to") + "' instead of overshooting", this);
         }
     }
 
